UpdateCompany and UpdateCompanyMetaData each carry their own copy of the same outer shell: check that the service is initialized, try the work, and swallow whatever goes wrong. Only the reaction to a failure differs, and that is hard to notice between two long, nearly identical wrappers. The summary text is also copied, so the payment flag method claims to take the whole company from the API. Please have that shell written once, with each method showing only its own work and its own failure reaction, and correct the summary. Nothing should change for callers.

Both public methods open in the same way: they test Initialized, enter a try block, and put all their real work inside it. They also close in the same way, with a catch for Exception that lets nothing out. The only difference between the two shells is what happens in that catch. UpdateCompany prints e.Message to the console, while UpdateCompanyMetaData has an empty handler with an "ignored" comment.

That duplication is not a bug today, but it hides a decision. The rule that local storage work is skipped before initialization and never throws to the caller is one rule, yet it is spelled out twice. Anyone adjusting it has to remember both places, and anyone reading the second method has to compare it line by line with the first to discover that its failures are silent on purpose.

I want one private method that owns the rule and takes two things: the work as a Func<Task>, and the reaction as an Action<Exception>. I call it RunIfInitialized. It returns at once when Initialized is false, otherwise it awaits the work, and if that throws it hands the exception to the reaction and goes no further. Each public method then supplies its own body and its own reaction, so the difference between logging and ignoring becomes an argument that stands in plain sight.

One alternative is to flatten each method with early returns and leave both try blocks in place. That reduces nesting but keeps the duplicated rule, which is the actual problem. It also invites a mistake: merging the Initialized test with the test on pRet.Company in front of the try would move a dereference of pRet outside the protected area. A null pRet would then throw to the caller, where at present the failure is caught and its message printed. I keep the pRet.Company test inside the work for exactly that reason.

Another alternative is a boolean that says whether to log. It would be shorter at the call site, but a bare true or false says little, and the shared method would then have to know about both reactions. Passing the reaction keeps the shared method ignorant of the console and lets the silent case keep its "ignored" comment next to the method that chooses it.

The part that needs care is asynchrony. The work must be typed as Func<Task> and awaited inside the try. If it were an Action, an async lambda would become async void, and a failure after the first await would escape the catch altogether. If the task were returned without being awaited, the try block would be left before a later failure appeared. With await pWork() in the try, a failure before or after any suspension reaches the same catch, just as it does with the awaits written directly in the current try blocks.

Take an initialized service and an UpdateCompany call whose storage step throws an exception with the message "write failed". Under the present lines the catch prints "write failed", and the call to AccountHandler.HandleCurrentCompanyUpdate is never reached because it comes later in the same block. Under the new lines the exception leaves the lambda, is caught in RunIfInitialized, and goes to e => Console.WriteLine(e.Message), which prints the same "write failed". The notification is still skipped, because it still sits later in the same body, and the awaited task still completes normally.

Take the same exception in UpdateCompanyMetaData. Today the catch discards it and nothing is printed; with the new lines the handler receives it and does nothing, so again nothing is printed. If Initialized is false in either method, the present code falls past the if and the task completes without touching the work. The new code returns from the shared method before invoking the lambda, so GetWithChildren is not called and neither reaction runs.

The public signatures stay as they are, including the type parameter on UpdateCompanyMetaData, and both methods remain async and await the shared one. I considered returning its task directly, which would save a state machine, but keeping async and await leaves the shape of both methods familiar and the saving is trivial next to database work. A reaction that itself throws would still propagate, as an exception thrown inside the present catch would.

The lambdas capture pRet, and in the second method pAuth as well. Neither lambda is stored anywhere; each is invoked at most once and awaited before the public method finishes, so the captures introduce no lifetime question. The work also keeps the same order, since I only change what surrounds it and leave the statements within it alone.

The comments need attention too. The opening file comment describes the guard and the swallowed exceptions as something each method does, so I reword it to say where that now lives, while keeping the note on who logs and who ignores. The second method's summary says it takes the current company from the API, which contradicts the opening comment: that method overwrites only the four payment flags on the stored company. With the shells gone, the summary is a main clue to how the two methods differ, so it should be true. The shared method gets its own documentation, because its promise about exceptions is what both callers lean on.

A test should pin down the behaviour around the work more than the work itself. Before initialization, both methods should complete without reading or writing. With a null pRet on an initialized service, UpdateCompany should complete and print a message. With a failing store, UpdateCompany should print the message and skip the notification, while UpdateCompanyMetaData should complete silently. The failing store should throw after a real suspension in at least one case, since that is what would expose a missing await. How easily the storage base class can be made to fail in a test still has to be checked.

@@ -3,8 +3,9 @@
  * address through APPAddressService and links it to an APPCompany built from the API return. It
  * then writes the company with its children and passes the saved object to
  * AccountHandler.HandleCurrentCompanyUpdate. UpdateCompanyMetaData loads the stored company for
- * the authenticated company id and overwrites only its four payment flags. Both methods do nothing
- * unless Initialized is set, and both swallow exceptions; the first logs the message and the
+ * the authenticated company id and overwrites only its four payment flags. Both methods run their
+ * work through RunIfInitialized, which does nothing unless Initialized is set and lets no exception
+ * from the work out, but hands it to the method's own handler; the first logs the message and the
  * second ignores it.
  */
 using System;
@@ -47,9 +48,8 @@
         /// </returns>
         public async Task UpdateCompany(BICompanyReturn pRet)
         {
-            if (Initialized)
-            {
-                try
+            await RunIfInitialized(
+                async () =>
                 {
                     // A null Company means nothing is written and AccountHandler is not notified.
                     if (pRet.Company != null)
@@ -68,25 +68,20 @@
                         // notification.
                         AccountHandler.HandleCurrentCompanyUpdate(toBeSaved);
                     }
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-            }
+                },
+                e => Console.WriteLine(e.Message));
         }
 
         /// <summary>
-        /// Takes Current Company From API And Updates Local Database
+        /// Takes Payment Flags From An API Return And Updates The Stored Company
         /// </summary>
         /// <returns>
         /// A Task to be awaited containing nothing or null 
         /// </returns>
         public async Task UpdateCompanyMetaData<T>(LocalAuth pAuth, GenericSvcReturn<T> pRet)
         {
-            if (Initialized)
-            {
-                try
+            await RunIfInitialized(
+                async () =>
                 {
                     // The record is looked up by pAuth.CompanyId. If no company is stored yet, the
                     // flags are dropped instead of a new record being created.
@@ -101,11 +96,44 @@
                         // including its children, is written back as it was read.
                         await InsertOrReplaceWithChildren(toBeSaved);
                     }
-                }
-                catch (Exception)
+                },
+                e =>
                 {
                     // ignored
-                }
+                });
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs Work On The Local Database Only When The Service Is Initialized
+        /// </summary>
+        /// <param name="pWork">
+        /// The work to run; it is not started at all unless Initialized is set
+        /// </param>
+        /// <param name="pOnError">
+        /// Receives any exception the work throws; that exception goes no further
+        /// </param>
+        /// <returns>
+        /// A Task to be awaited that completes once the work or the error handling is done
+        /// </returns>
+        private async Task RunIfInitialized(Func<Task> pWork, Action<Exception> pOnError)
+        {
+            if (!Initialized)
+            {
+                return;
+            }
+
+            try
+            {
+                // Awaited inside the try so that a failure after a suspension is caught as well.
+                await pWork();
+            }
+            catch (Exception e)
+            {
+                pOnError(e);
             }
         }
 
